The chromaticity diagram does not keep its shape. The plot stretches to fill whatever area is left beside the legend, so 0.1 in x and 0.1 in y cover different pixel distances, and the spectral locus looks squashed or stretched depending on the window. The parts also disagree by up to a pixel: grid lines are rounded differently from tick labels and markers, and the color plane is sampled on a grid that does not match where it is drawn. The diagram should use one scale on both axes, and grid, plane, outline and markers should line up exactly.

Right now OnPaint builds the plot rectangle straight from the margins. The left edge is at Metric(48) and the top at Metric(22). The width is whatever remains after Metric(72) and the legend, with a floor of Metric(80). The height is whatever remains after Metric(58), with a floor of Metric(70). MapChromaticity then maps x from 0 to 0.8 across the full width and y from 0 to 0.9 across the full height. The two ranges are therefore scaled independently, and the result depends entirely on the control's proportions.

Take a 500 by 300 control at a DPI where Metric returns its input, with a 120 pixel legend. The plot is 308 by 242. A step of 0.1 in x is 308 / 8 = 38.5 pixels and a step of 0.1 in y is 242 / 9 ≈ 26.9 pixels, so the horseshoe is about 43 percent wider than it should be. Because the control is docked to fill its panel, this changes every time the panel is resized. A chromaticity diagram is a geometric picture: distances and angles between points mean something, and comparing two layouts only works if the shape is stable. This is the main defect.

The second problem is smaller but real. The header comment says the grid, plane and markers share one coordinate system, but they do not quite. The interior grid lines use integer arithmetic, plot.Left + plot.Width * i / 8 and plot.Bottom - plot.Height * i / 9, which truncates. The tick labels and MapChromaticity use floats. With a height of 242, the first horizontal line lands at Bottom - 26 while the label, and any point with y = 0.1, sits at Bottom - 26.89. With a width of 308, the line for i = 3 is drawn at Left + 115 instead of 115.5.

The color plane has the same kind of mismatch. EnsureColorPlane colors column c with x = 0.8 * c / (W - 1), so column 0 is exactly x = 0 and column W - 1 is exactly x = 0.8. The bitmap, however, is drawn into the plot rectangle at its own size, which puts column c on the pixel from Left + c to Left + c + 1. MapChromaticity assigns that span x values from 0.8 * c / W to 0.8 * (c + 1) / W. The plane therefore runs half a pixel ahead of the locus outline near one edge and behind it near the other. Vertically, the bottom row is colored for y = 0 exactly, which XyToSrgb turns into the panel color.

For the aspect ratio I keep the margin arithmetic as it is and treat its result as the available area. A new static helper, FitPlotToAspect, then shrinks one dimension so that width to height is 8 : 9, matching the 0.8 by 0.9 range. If width * 9 exceeds height * 8, the area is too wide and the width becomes height * 8 / 9. Otherwise the height becomes width * 9 / 8. I do the comparison in long so a huge control cannot overflow, and I keep both sides at least 1.

I could center the fitted plot horizontally, but that would separate the plot from the y tick labels, which are placed relative to plot.Left. The legend is positioned through LumetraLegendRenderer.GetBounds, which takes the plot rectangle, so it probably follows plot.Right already. Centering horizontally would risk leaving a gap that depends on how that method lays things out. So the left edge stays at the margin, and only the spare height is split above and below. The x axis labels and the "x" and "y" captions are all positioned from plot.Bottom, plot.Right, plot.Left and plot.Top, so they move with the fitted rectangle.

For the 500 by 300 example, the available area is 308 by 242. Since 308 * 9 = 2772 is greater than 242 * 8 = 1936, the width becomes 1936 / 9 = 215. The plot is then 215 by 242, with 26.875 pixels per 0.1 in x and 26.89 in y, which is square to within rounding. For an available area of 308 by 400, the else branch applies: the height becomes 2772 / 8 = 346, and the plot moves down by (400 - 346) / 2 = 27. I put that example in the helper's summary.

For alignment, the cleanest approach is to stop computing positions in three separate ways. The grid and label loops take their positions from MapChromaticity itself, called with i / 10.0 rather than i * 0.1. That way the arguments are the nearest doubles to 0.3 and so on, and i = 8 or i = 9 does not depend on the clamp. The label text keeps (i * 0.1).ToString("0.0"), so the tick strings are identical to today.

I merge each line loop with its label loop and skip the line at the ends, so only interior lines are drawn as before. DrawRectangle moves after both loops. The labels sit entirely outside the plot, below it or to its left, so they never overlap the frame and the drawing order changes nothing visible. The DrawLine calls now pass a float coordinate, so they resolve to the float overload. Mixing in the int plot edges is fine through implicit conversion.

EnsureColorPlane switches to pixel-centre sampling with the full width and height as the span: x = 0.8 * (column + 0.5) / Width and y = 0.9 * (Height - row - 0.5) / Height. That is exactly the inverse of MapChromaticity at the centre of each drawn pixel. With a width of 320, column 159 covers x from 0.3975 to 0.4 and is now colored for 0.39875. Under the old formula it was colored for 0.8 * 159 / 319 ≈ 0.39875 only because column 159 sits beside the middle, where the old and new formulas agree for any width; at column 319 the old value was 0.8 against a centre of 0.79875. The bottom row now samples y = 0.45 / Height. That is above the 0.0001 cutoff for any realistic height, so it gets a real color instead of the panel color. The one-by-one fallback still works, because Width and Height are at least 1. The doc comment's old example, built on the W - 1 denominator, becomes false, so I rewrite it.

When drawing the plane I also set InterpolationMode.NearestNeighbor between the existing Save and Restore. The bitmap is drawn at the plot's size, and bilinear filtering would only blend each pixel with its neighbours. Because the setting sits inside the saved state, it is undone together with the clip before the outline is stroked, and the rest of the painting is unaffected. I leave PixelOffsetMode alone so the clip path and the outline stay in the same pixel grid as before.

Some things stay the same. The 140 by 120 early return is untouched. The colorPlaneSize cache still rebuilds only when the fitted size changes, and fitting merely changes which size is cached. MapChromaticity's clamping and its doc example also stand: (0.4, 0.45) is still the centre of whatever rectangle it is given. The markers, NaN skipping and numbering are untouched, apart from now landing on a correctly proportioned plot. The header comment needs its description of the coordinate system updated, because it now becomes true in a stronger sense and mentions the equal scale.

A test should pin down FitPlotToAspect: 308 by 242 gives 215 by 242 at the same left and top, and 308 by 400 gives 308 by 346 moved down 27. It should also check that the sampled x for column c lies between MapChromaticity's x for Left + c and Left + c + 1, for the first, middle and last columns. It would be worth asserting that a grid line's position equals MapChromaticity's result for the same value, so the three drawings cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Draws a chromaticity diagram with a labelled grid from 0 to 0.8 in x and 0 to 0.9 in y, the
  * spectral locus filled with a color plane and outlined, and one numbered marker per result next
- * to a legend. OnPaint first works out the plot rectangle, then sends locus points and result
- * coordinates through MapChromaticity, so the grid, plane and markers share one coordinate system.
+ * to a legend. OnPaint first works out the plot rectangle, fitted so both axes use the same scale
+ * and the locus keeps its true shape, then sends grid positions, locus points and result
+ * coordinates through MapChromaticity, and EnsureColorPlane samples pixel centres under the same
+ * mapping, so the grid, plane and markers share one coordinate system.
  * EnsureColorPlane caches the color plane bitmap for the current plot size, and Dispose releases
  * it. SetResults replaces the data and asks for a repaint.
  */
@@ -70,8 +72,10 @@
             int legendWidth = LumetraLegendRenderer.GetReservedWidth(Width, dpi);
             // Margins are 48 on the left, 22 on top, 24 plus the legend on the right and 36 at the
             // bottom; at a DPI where Metric returns its input, a width of 500 and a legend of 120
-            // give a plot width of max(80, 500 - 72 - 120) = 308.
-            Rectangle plot = new Rectangle(Metric(48), Metric(22), Math.Max(Metric(80), Width - Metric(72) - legendWidth), Math.Max(Metric(70), Height - Metric(58)));
+            // leave an area max(80, 500 - 72 - 120) = 308 wide. The plot is then fitted into that
+            // area so that 0.1 in x and 0.1 in y cover the same number of pixels.
+            Rectangle available = new Rectangle(Metric(48), Metric(22), Math.Max(Metric(80), Width - Metric(72) - legendWidth), Math.Max(Metric(70), Height - Metric(58)));
+            Rectangle plot = FitPlotToAspect(available);
             using (Pen grid = new Pen(Color.FromArgb(75, LumetraTheme.Border), DeviceDpi / (float)LumetraDpiMetrics.LogicalDpi))
             using (Pen border = new Pen(LumetraTheme.AccentLight, DeviceDpi / (float)LumetraDpiMetrics.LogicalDpi))
             using (SolidBrush muted = new SolidBrush(LumetraTheme.MutedText))
@@ -79,29 +83,23 @@
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // Eight columns and nine rows of 0.1 each match the 0.8 and 0.9 ranges used by
-                // MapChromaticity and EnsureColorPlane; only interior lines are drawn, and
-                // DrawRectangle supplies the edges.
-                for (int i = 1; i < 8; i++)
-                {
-                    int x = plot.Left + plot.Width * i / 8;
-                    e.Graphics.DrawLine(grid, x, plot.Top, x, plot.Bottom);
-                }
-                for (int i = 1; i < 9; i++)
-                {
-                    int y = plot.Bottom - plot.Height * i / 9;
-                    e.Graphics.DrawLine(grid, plot.Left, y, plot.Right, y);
-                }
+                // MapChromaticity and EnsureColorPlane. Lines and labels take their positions from
+                // MapChromaticity, so a tick sits exactly where a coordinate of that value is
+                // drawn; only interior lines are drawn, and DrawRectangle supplies the edges.
+                for (int i = 0; i <= 8; i++)
+                {
+                    float x = MapChromaticity(plot, i / 10.0, 0).X;
+                    if (i > 0 && i < 8) e.Graphics.DrawLine(grid, x, plot.Top, x, plot.Bottom);
+                    e.Graphics.DrawString((i * 0.1).ToString("0.0"), tick, muted, new RectangleF(x - Metric(20), plot.Bottom + Metric(3), Metric(40), Metric(15)), center);
+                }
+                for (int i = 0; i <= 9; i++)
+                {
+                    float y = MapChromaticity(plot, 0, i / 10.0).Y;
+                    if (i > 0 && i < 9) e.Graphics.DrawLine(grid, plot.Left, y, plot.Right, y);
+                    e.Graphics.DrawString((i * 0.1).ToString("0.0"), tick, muted, new RectangleF(plot.Left - Metric(39), y - Metric(7), Metric(34), Metric(15)), center);
+                }
+                // The labels all lie outside the plot, so drawing the frame last hides nothing.
                 e.Graphics.DrawRectangle(border, plot);
-                for (int i = 0; i <= 8; i++)
-                {
-                    float x = plot.Left + plot.Width * i / 8f;
-                    e.Graphics.DrawString((i * 0.1).ToString("0.0"), tick, muted, new RectangleF(x - Metric(20), plot.Bottom + Metric(3), Metric(40), Metric(15)), center);
-                }
-                for (int i = 0; i <= 9; i++)
-                {
-                    float y = plot.Bottom - plot.Height * i / 9f;
-                    e.Graphics.DrawString((i * 0.1).ToString("0.0"), tick, muted, new RectangleF(plot.Left - Metric(39), y - Metric(7), Metric(34), Metric(15)), center);
-                }
                 e.Graphics.DrawString("x", Font, muted, plot.Right - Metric(7), plot.Bottom + Metric(23));
                 e.Graphics.DrawString("y", Font, muted, plot.Left - Metric(18), plot.Top - Metric(18));
             }
@@ -120,7 +118,9 @@
                 GraphicsState state = e.Graphics.Save();
                 e.Graphics.SetClip(path);
                 // The bitmap has the plot's size, so it is drawn 1:1, and only the part inside the
-                // locus shows.
+                // locus shows. Nearest-neighbour sampling copies each plane pixel as it is instead
+                // of blending it with its neighbours; the saved state undoes this with the clip.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 e.Graphics.DrawImage(colorPlane, plot);
                 e.Graphics.Restore(state);
                 using (Pen border = new Pen(Color.FromArgb(205, LumetraTheme.Text), 1.2f * DeviceDpi / LumetraDpiMetrics.LogicalDpi)) e.Graphics.DrawPath(border, path);
@@ -153,9 +153,29 @@
         }
 
         /// <summary>
-        /// Pixel columns 0..W-1 map linearly to x 0..0.8, and rows are flipped so that row 0 is y =
-        /// 0.9 and the last row is y = 0; with a width of 309, column 154 gives x = 0.8 * 154 / 308
-        /// = 0.4.
+        /// Shrinks the available area to the largest rectangle whose width and height stand in the
+        /// ratio 0.8 : 0.9, so the diagram keeps its true shape; the left edge stays put so the y
+        /// tick labels keep their margin, and the spare height is split above and below. With an
+        /// area of 308 by 400 the height is limited to 308 * 9 / 8 = 346 and the plot moves down
+        /// by (400 - 346) / 2 = 27; with 308 by 242 the width becomes 242 * 8 / 9 = 215.
+        /// </summary>
+        private static Rectangle FitPlotToAspect(Rectangle available)
+        {
+            int width = available.Width;
+            int height = available.Height;
+            if ((long)width * 9 > (long)height * 8) width = height * 8 / 9;
+            else height = width * 9 / 8;
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new Rectangle(available.Left, available.Top + (available.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Each pixel is coloured by the chromaticity at its centre under the same mapping as
+        /// MapChromaticity: column c covers x = 0.8 * c / W to 0.8 * (c + 1) / W, and rows are
+        /// flipped so that row 0 covers the slice just below y = 0.9 and the last row the slice
+        /// just above y = 0; with a width of 320, column 159 spans x = 0.3975 to 0.4 and is
+        /// sampled at 0.39875.
         /// </summary>
         private void EnsureColorPlane(Size size)
         {
@@ -169,8 +189,10 @@
             {
                 for (int column = 0; column < colorPlane.Width; column++)
                 {
-                    double x = 0.8 * column / Math.Max(1, colorPlane.Width - 1);
-                    double y = 0.9 * (colorPlane.Height - 1 - row) / Math.Max(1, colorPlane.Height - 1);
+                    // Sampling at the pixel centre, with the full width and height as the span,
+                    // keeps the plane in step with the locus outline and the markers.
+                    double x = 0.8 * (column + 0.5) / colorPlane.Width;
+                    double y = 0.9 * (colorPlane.Height - row - 0.5) / colorPlane.Height;
                     colorPlane.SetPixel(column, row, XyToSrgb(x, y));
                 }
             }
